LabelButton gives exactly one click per press, however long the finger stays down. Keys such as a backspace therefore have to be tapped once per character, which is tedious on a touch screen.

Let a screen opt a button into repeating through an AutoRepeat setting, off by default. Holding such a button should click after a short pause and then steadily until release. A short tap must still click once, and the release that ends a repeating hold must not add another click. Repeating stops when the finger leaves or the label becomes empty, and sticky buttons never repeat.

The button's idea of a press is two moments. ControlOnMouseDown switches to State.Pushed and raises the pushed notification, and ControlOnMouseUp ends with RaiseClick. Nothing happens between those two calls, so the length of the press has no influence on anything. The comment on the mouse up handler speaks of long tapping, yet the only effect of a long tap is that the pushed look lasts longer.

That is fine for navigation buttons and poor for keys. I know that the on-screen keyboard builds its backspace from this class with the label "<", and that the calculator uses it for its number keys. Clearing a ten-character field with such a key takes ten separate taps, while every physical keyboard repeats a held key.

The behaviour belongs in the button and not in the screens that use it. A screen could start its own timer on the pushed notification and stop it on click or leave, but it would still receive the click that ControlOnMouseUp raises unconditionally at the end, and would have to recognise and discard it. Only the button knows whether the current hold has already produced clicks, so only the button can decide cleanly whether the release should count.

I raise the ordinary click for each repetition instead of inventing a separate notification. A handler that deletes one character on a click is already right for repetition, and a screen then only has to set AutoRepeat. The setting has to be off by default, because a button that opens a popup or saves a record must never fire several times because somebody pressed it slowly. With it off, CanRepeat is false, BeginRepeat returns before a timer is created, and EndRepeat reports false, so the release clicks as it does today.

For timing I use the Windows Forms Timer, which is available from the namespace the file already imports. Its tick arrives on the thread that runs the message loop, so handlers run where they run now and no locking is needed. I drive it through Enabled, and I create it only on the first press that can repeat, since most buttons never need one. The pause is 500 milliseconds and the pace is 100 milliseconds. Both are private constants, because I see no need yet for different screens to feel different.

Take a button with AutoRepeat on, held for 850 milliseconds, with a quick handler. Under the present lines it clicks once, at release. Under the new ones the first click comes at about 500, followed by clicks near 600, 700 and 800, and the release adds nothing, which makes four. A tap of 200 milliseconds ends before the first tick, so EndRepeat returns false and the release gives the single click, just as now.

The suppressed release is the detail most easily got wrong. If the release always clicked, the user who lets go upon seeing the right text would lose one more character. So OnRepeatTick sets m_repeated before it raises the click, and EndRepeat hands that value back to ControlOnMouseUp while resetting it. The state change before the final click is untouched, so the button still returns to its default look whether or not the release counts.

A tick handler that raises a click can be re-entered, because a click handler may pump messages, for instance by showing a message box. I therefore disable the timer before RaiseClick and enable it again only afterwards, if m_held is still true and the button may still repeat. If the release arrives while the handler is running, EndRepeat clears m_held and nothing is restarted. This also means a slow handler stretches the pace instead of being called again on top of itself.

For the same reason BeginRepeat comes before RaisePushed in ControlOnMouseDown. Were it the other way round, a pushed handler that pumped messages could let the release through first, and the hold would then begin with no finger on the button. BeginRepeat also calls EndRepeat at its start, so a second mouse down without an intervening release starts from a clean count and a full pause.

The label can empty while the finger is down, since a click handler is free to change it. CanRepeat includes the label, so the repetition stops there. ControlOnMouseUp and ControlOnMouseLeave both return early for an empty label, so I end the hold ahead of that check. Otherwise a label that is emptied and then filled again around the release could leave the timer clicking by itself. That early return still skips the return to the default look when the label is empty, as it does now, and I leave that alone.

Sticky buttons are excluded in CanRepeat even when AutoRepeat is set. Their purpose is to hold a selection, as the keyboard's shift key does, and repeated clicks during a hold would not correspond to any change of that selection. Checking this at each tick, and not in the property setters, means the order in which a screen sets Sticky and AutoRepeat does not matter. It also means that switching AutoRepeat off from inside a click handler stops the next repetition, while m_repeated survives, so the release still adds nothing.

Sliding off the button ends the hold for good. I considered resuming when the finger comes back, but I am not sure that an enter notification always means that a finger is down, and a button that starts clicking by hovering would be much worse than one that needs a new press. After a return, releasing over the button counts as an ordinary release and clicks once, because the leave has reset m_repeated. This relies on the host delivering either a release or a leave for every press, which it probably does but which still has to be checked.

ControlDispose is empty today and now has something to do. It ends the hold and disposes the timer, so a screen closed while a key is held does not keep receiving clicks. If a click handler is what closes the screen, control returns into OnRepeatTick after the timer is gone. Since EndRepeat has cleared m_held by then, the condition fails before the null field is touched.

A test should pin the click counts first: one for a short tap, one for a long hold with AutoRepeat off, several for a long hold with it on, and none extra on that release. After that it should cover leaving in mid-hold, emptying the label from a click handler, a sticky button with AutoRepeat set, and disposing during a hold, each time asserting that no click follows. Such tests need a running message loop for the timer, and they should compare against lower bounds, not exact counts, for the long hold, because the timer is not precise.

@@ -13,6 +13,17 @@
 			Default, Pushed
 		}
 
+		// Milliseconds a button is held before the first repeated click, and between later ones.
+		private const int RepeatDelay = 500;
+		private const int RepeatInterval = 100;
+
+		private bool m_autoRepeat = false;
+		private Timer m_repeatTimer;
+		// True from mouse down until release, leave or dispose, for repeating buttons only.
+		private bool m_held = false;
+		// True once the current hold has clicked, so that the release does not click again.
+		private bool m_repeated = false;
+
 		private IRenderer m_renderer;
 
 		private object m_object;
@@ -138,6 +149,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, holding the button raises Click repeatedly until it is released.
+		/// Has no effect on sticky buttons.
+		/// </summary>
+		public bool AutoRepeat
+		{
+			get
+			{
+				return m_autoRepeat;
+			}
+			set
+			{
+				m_autoRepeat = value;
+			}
+		}
+
 		public bool AlwaysSelected
 		{
 			get
@@ -179,7 +206,67 @@
 				return;
 			}
 			ChangeState(State.Pushed);
+			// Started before the notification, so a release handled meanwhile still ends the hold.
+			BeginRepeat();
 			RaisePushed();
+		}
+
+		private bool CanRepeat
+		{
+			get
+			{
+				return m_autoRepeat && !m_sticky && m_label != null && m_label != string.Empty;
+			}
+		}
+
+		private void BeginRepeat()
+		{
+			EndRepeat();
+			if (!CanRepeat)
+			{
+				return;
+			}
+			if (m_repeatTimer == null)
+			{
+				m_repeatTimer = new Timer();
+				m_repeatTimer.Tick += new System.EventHandler(OnRepeatTick);
+			}
+			m_held = true;
+			m_repeatTimer.Interval = RepeatDelay;
+			m_repeatTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Ends the current hold. Returns true if the hold has already raised Click.
+		/// </summary>
+		private bool EndRepeat()
+		{
+			bool repeated = m_repeated;
+			m_held = false;
+			m_repeated = false;
+			if (m_repeatTimer != null)
+			{
+				m_repeatTimer.Enabled = false;
+			}
+			return repeated;
+		}
+
+		private void OnRepeatTick(object sender, System.EventArgs e)
+		{
+			// Stays off while Click is handled, so a slow handler is never re-entered.
+			m_repeatTimer.Enabled = false;
+			if (!CanRepeat)
+			{
+				return;
+			}
+			m_repeated = true;
+			RaiseClick();
+			// The handler may have ended the hold, emptied the label or disposed the button.
+			if (m_held && CanRepeat)
+			{
+				m_repeatTimer.Interval = RepeatInterval;
+				m_repeatTimer.Enabled = true;
+			}
 		}
 
 		private void ChangeState(State _newState)
@@ -198,6 +285,8 @@
 		/// </summary>
 		public override void ControlOnMouseUp(MouseEventArgs e)
 		{
+			// Ends the hold even if the label has become empty meanwhile.
+			bool repeated = EndRepeat();
 			if (m_label == null || m_label == string.Empty)
 			{
 				return;
@@ -220,7 +309,11 @@
 			{
 				ChangeState(State.Default);
 			}
-			RaiseClick();
+			// A hold that has already repeated gets no extra click on release.
+			if (!repeated)
+			{
+				RaiseClick();
+			}
 		}
 
 		/// <summary>
@@ -229,6 +322,8 @@
 		/// </summary>
 		public override void ControlOnMouseLeave(MouseEventArgs e)
 		{
+			// Repeating does not resume when the finger comes back; it takes a new press.
+			EndRepeat();
 			if (m_label == null || m_label == string.Empty)
 			{
 				return;
@@ -252,6 +347,12 @@
 
 		public override void ControlDispose()
 		{
+			EndRepeat();
+			if (m_repeatTimer != null)
+			{
+				m_repeatTimer.Dispose();
+				m_repeatTimer = null;
+			}
 		}
 
 		public override void ControlSetConfig(ControlConfig config)
